The cash-flow report works out the previous year twice, by two different rules. The check that refuses printing looks the selected year up by reference. The report itself looks it up by equality. If two periods ever compare as equal, printing can be allowed for a report that shows only one year, or the report can be set against the wrong earlier year. Both must always agree on the previous period, going by the exact year set on the node. Storing a new year and refreshing an open form is also written out twice and should behave identically by construction. Everything else stays as it is.

The cash-flow node needs one fact in two places: which period comes directly before the year in m_ja. Printable needs it to decide whether printing makes sense, and SetData needs it to build the tree. Today each works it out alone. Printable asks AllPeriods.IndexOfReference(m_ja) and refuses when the result is below 1. SetData copies AllPeriods into an array, calls Array.IndexOf(list, m_ja), and takes list[i - 1] when the index is above 0.

The thresholds match, since "below 1" and "above 0" are exact opposites, but the lookups do not. Going by its name, IndexOfReference finds the very object. Array.IndexOf uses the default equality of the element type, so it returns the first element that equals m_ja, which is not necessarily m_ja itself. Whether Jahresabschluss overrides Equals still has to be checked. If it does not, both calls give the same index today and the mismatch is only latent. Even then, the report's correctness rests on a detail of another class that nobody changing that class would connect with this report.

Take periods A, B and C in that order, where C compares equal to B, and let the selected year be C. Printable gets index 2 and allows printing. SetData gets index 1 from Array.IndexOf, takes list[0], and builds a tree of A and C. The cash flow would then run from the wrong opening year, with nothing to warn the reader. With a single lookup by reference the index is 2, the previous period is B, and the tree holds B and C.

The other direction is just as awkward. If B compares equal to A and B is selected, Printable sees index 1 and lets the report through, while SetData sees index 0 and falls into the branch that builds new JTree(m_ja). The printout would hold one year and, as the header comment says, no subtotals, which is the very situation the print check is there to refuse. Under the new lines both callers receive A, so printing is allowed and the tree holds A and B.

I settle on reference identity because the node is handed a particular Jahresabschluss object and should report on that object. Switching Printable to Array.IndexOf would also make the two agree, but it would spread the weaker rule. Merely swapping the call inside SetData would cure the symptom and leave two copies of the decision free to drift apart again. So a private method, PreviousPeriod, does the lookup and returns either the preceding period or null. Printable tests for null, and SetData uses the same result to choose between the two-year and the one-year tree.

The edges keep their present outcome. For the first period the index is 0, and for a year that is not among the periods it is -1; both give null, so SetData still builds the one-year tree and Printable still refuses. In Printable the test for comment != null stays first, so a caller passing null still gets past the condition without the manager being consulted at all. The refusal text and the return value do not move. The summary above Printable speaks of index 0 or -1, which no longer appears in that method, so I reword it in terms of there being no previous period.

The second duplication is in the setters. The private Jahresabschluss property and the explicit IJahresabschlussChild one carry the same body: store the value in m_ja, then call Form.render() if a form exists. I move that into SetPeriod and let both setters call it. I keep the private property, because something may well reach it by reflection, and it costs nothing to leave. The order matters and is preserved: m_ja is assigned before the render, since SetData reads m_ja when it builds the tree.

It is tempting to skip the render when the same year is assigned again. I leave that alone, because a caller may probably assign the current year precisely to refresh an open form after figures have changed, and nothing here rules that out. Every assignment therefore still renders when a form is open. The header comment gains a sentence saying that the print check and the report share one lookup by reference, so the next person does not bring back a private search.

A test should pin the agreement between the two members. With three periods, selecting the third should give a tree of the second and third and allow printing; selecting the first should give a one-year tree and refuse when the comment is non-null. If Jahresabschluss can compare equal across instances, the case where C equals B is the one that separates the old behaviour from the new. A further check should assign a year through the interface with an open form and confirm that the render already sees the new year.

@@ -2,8 +2,10 @@
  * Hosts the cash-flow report for the year-end set on it. SetData finds that year among the
  * manager's periods and, when a previous period exists, builds a tree of the previous and current
  * year. RenderCashflow.SetData reads these as the second-to-last and last year. For the first
- * period the tree holds one year, and the report shows no subtotals. Setting the year through
- * either property re-renders an open form.
+ * period the tree holds one year, and the report shows no subtotals. Printable and SetData take
+ * the previous period from the same lookup, which goes by reference, so the print check always
+ * matches what the report shows. Setting the year through either property re-renders an open
+ * form.
  */
 using teldarel.data;
 using teldarel.uprofil.data;
@@ -31,49 +33,56 @@
         }
         /// <summary>
         /// Refuses printing only when comment is non-null and the year is the first period or is
-        /// not found (index 0 or -1); the reason is written into comment.
+        /// not found, so that there is no previous period; the reason is written into comment.
         /// </summary>
         public override bool Printable(ref string comment)
         {
-            if (comment != null
-               && ((JAManager)m_document[JAManager.MemberName]).AllPeriods.IndexOfReference(m_ja) < 1)
+            if (comment != null && PreviousPeriod() == null)
             {
                 comment = Evdavik.Services._CentralServices.Translator(Central.Instance)["VC.KeinVorjahr"];
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// The period directly before the year set on the node, or null when that year is the
+        /// first period or is not among the manager's periods. The year is found by reference.
+        /// </summary>
+        private Jahresabschluss PreviousPeriod()
+        {
+            var periods = ((JAManager)m_document[JAManager.MemberName]).AllPeriods;
+            int i = periods.IndexOfReference(m_ja);
+            return i > 0 ? periods.ToArray()[i - 1] : null;
+        }
         public override void SetData(Paragraph ri)
         {
-            var list = ((JAManager)m_document[JAManager.MemberName]).AllPeriods.ToArray();
-            int i = Array.IndexOf(list, m_ja);
+            Jahresabschluss previous = PreviousPeriod();
             JTree jt;
-            if (i > 0)
-                jt = new JTree(new Jahresabschluss[] { list[i - 1], m_ja });
+            if (previous != null)
+                jt = new JTree(new Jahresabschluss[] { previous, m_ja });
             else
                 jt = new JTree(m_ja);
             ((RenderCashflow)ri[0]).SetData(new JJdoc(Evdavik.Services._AggrServicesExtension.Currency(m_document), jt, 0, 0));
         }
 
+        /// <summary>
+        /// Stores the year first, then re-renders an open form, since SetData reads m_ja.
+        /// </summary>
+        private void SetPeriod(Jahresabschluss ja)
+        {
+            m_ja = ja;
+            if (Form != null)
+                Form.render();
+        }
         private Jahresabschluss Jahresabschluss
         {
             get { return m_ja; }
-            set
-            {
-                m_ja = value;
-                if (Form != null)
-                    Form.render();
-            }
+            set { SetPeriod(value); }
         }
         Jahresabschluss IJahresabschlussChild.Jahresabschluss
         {
             get { return m_ja; }
-            set 
-            {
-                m_ja = value;
-                if (Form != null)
-                    Form.render();
-            }
+            set { SetPeriod(value); }
         }
         string IJahresabschlussChild.JAID
         {
